Resetting part of a form from a script only works when every single field is listed by name. If the script passes the name of a parent field, only that parent is assigned its default value and the fields below it are not reset. Naming a parent should reset every field under it, except push buttons, each field once. A reset must also leave the document's calculate setting alone: today it reads false during the reset, script changes to it are lost, and an error leaves calculation off for good. Resetting a document without a form should do nothing instead of failing.

I start with what resetForm does when it gets a list. It walks aFields, calls getField on each entry and assigns jsField.defaultValue to jsField.value. There is one lookup and one assignment per name, and nothing in that loop looks below the field it finds. The null case is different: it asks the form for its terminal fields, drops push buttons, and resets the rest. So the method already has a notion of the fields that really hold values, but it only uses that notion when the caller names nothing.

A concrete form makes the gap plain. Suppose the terminal fields are address.street, address.city, address.clear and total, where address.clear is a push button. Calling resetForm with null builds the list address.street, address.city, total. Calling it with an array holding only "address" leaves the list as "address", so the single assignment goes to the wrapper of the parent. The loop itself never touches street or city. Whether a value set on the parent reaches a child that inherits it depends on the field model, and a child with a value of its own probably keeps it.

Under the new code the same call resolves "address" to address.street and address.city before anything is assigned. The push button is left out for the reason the null case leaves it out: it holds no value to reset. The parent itself is no longer assigned, which also matches the whole-form reset, since that one works only on terminal fields.

I match by fully qualified name rather than by walking child fields. The present null branch already relies on GetTerminalFields and FullyQualifiedName, and those two are enough: a terminal field lies under a parent when its name begins with the parent's name followed by a period. The period matters, because without it "address" would also catch a field called address2. The comparison is ordinal, as field names are identifiers and should not depend on the culture of the machine.

An exact match has to win over the prefix rule. If a requested name is itself the name of a terminal field, only that name is taken, so a script that lists leaf fields today gets the same lookup and the same assignment as before. This also covers a group whose buttons all report the group's name, if the form model works that way: the name is found among the terminal names and goes through getField as it does now.

A name that matches neither a terminal field nor a parent of one stays in the list unchanged. getField then decides, and a null result is skipped exactly as today. A push button that is named explicitly also stays in the list, because filtering it there would alter what an existing call does without anyone asking for it. A null entry in the array is passed over, since it cannot name a field and cannot be a dictionary key.

Duplicates come up more easily once parents expand. A list of "address" and "address.city" reaches the city field twice. I keep the approach the null branch uses, a dictionary keyed by name whose keys are copied to an array, so each field is assigned once. In practice, with no removals, the keys come out in the order they went in, which keeps the whole-form order and makes a named list follow the caller's order, with form order inside each parent. Repeating the same name in a list now causes one assignment instead of two.

The second half of the problem is how calculation is held back during a reset. The method sets the public calculate property to false, assigns the values, then writes the old value back. There is no try block around the loop. If an assignment throws, the restoring line never runs, calculate stays false, and the first check in calculateNow makes every later call return until some script happens to turn the property back on.

Wrapping the existing toggle in a finally block would cure the exception case but not the rest. A script that runs as a consequence of an assignment would still read calculate as false although the user never turned it off, and anything it wrote to the property would still be overwritten by the saved value. The property is a setting that scripts own, so a temporary internal state should not be stored in it.

I therefore keep a separate private count of resets in progress and let calculateNow return while it is above zero. A count is better than a flag here because a script triggered by one reset may call resetForm again: the inner call goes from one to two and back to one, its closing calculateNow returns at once, and the outer call performs the single recalculation when the count reaches zero. The decrement sits in a finally block, so an exception still reaches the caller but leaves nothing switched off.

With calculate at true and an assignment that throws, the present lines end with calculate at false and the new lines end with it at true and the count back at zero. With calculate at false before the reset, both versions finish without recalculating. If a script sets it to false halfway through, the present lines restore true and recalculate, while the new lines respect the script and do not.

One thing needs checking outside this class. Other code, probably the value setter of the field wrapper, may read calculate before asking for a recalculation. It will now see true during a reset and call calculateNow, which returns immediately, so the outcome should be the same. If something performs calculations of its own based on the property alone, it would need to go through calculateNow instead.

A document without an interactive form is the remaining case. With a null list the present code calls GetTerminalFields on a null InteractiveForm and throws a NullReferenceException, while a list of names falls through harmlessly because getField returns null. Returning early makes both forms of the call do nothing, and it is safe to skip the closing calculateNow because that method returns for such a document anyway. PdfJsApp creates these objects with the same two constructor arguments as before, so construction is not affected. The name resolution is a protected virtual method, in keeping with the other overridable steps of the class.

Tests should pin the expansion first: "address" resets street and city, leaves total and a sibling named address2 alone, and does not touch the push button. A list that overlaps a parent and its child should assign the child once. Further cases are a leaf name and an unknown name behaving as they do now, a nested reset ending in one recalculation, calculate reading true during a reset and surviving an exception, and resetForm on a document with no form returning quietly.

@@ -42,6 +42,12 @@
         /// returns at once instead of recursing.
         /// </summary>
         bool inCalculation = false;
+
+        /// <summary>
+        /// Number of resetForm calls in progress. While it is above zero, calculateNow returns
+        /// without running any calculate scripts, whatever the value of calculateEnabled.
+        /// </summary>
+        int resetDepth = 0;
 
         #endregion
 
@@ -142,6 +148,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether field values are calculated.
         /// </summary>
+        /// <remarks>
+        /// Resetting the form does not change this value. A value assigned by a script during a
+        /// reset is kept and decides whether the fields are recalculated after the reset.
+        /// </remarks>
         public bool calculate
         {
             get
@@ -274,46 +284,40 @@
         /// <summary>
         /// Resets specified form fields to their default values.
         /// </summary>
-        /// <param name="aFields">Array of fully qualified field names.</param>
+        /// <param name="aFields">Array of fully qualified field names. The name of a parent field
+        /// stands for all terminal fields below it, except push buttons. A null array stands for
+        /// the whole form.</param>
         public void resetForm(string[] aFields)
         {
-            // A null list means all terminal fields except push buttons, since push buttons hold
-            // no value to reset.
-            if (aFields == null)
-            {
-                PdfInteractiveFormField[] allTerminalFields = Source.InteractiveForm.GetTerminalFields();
-                // Keying by fully qualified name removes duplicates, so a field reached twice is
-                // reset only once.
-                Dictionary<string, PdfInteractiveFormField> fieldNames = new Dictionary<string, PdfInteractiveFormField>();
-                for (int i = 0; i < allTerminalFields.Length; i++)
+            // Documents without an interactive form have nothing to reset or calculate.
+            if (Source.InteractiveForm == null)
+                return;
+
+            string[] resetNames = GetResetFieldNames(aFields);
+
+            // Calculation is held back while fields are reset so each assignment does not trigger
+            // a full recalculation; it runs once at the end of the outermost reset.
+            resetDepth++;
+            try
+            {
+                for (int i = 0; i < resetNames.Length; i++)
                 {
-                    if (!(allTerminalFields[i] is PdfInteractiveFormPushButtonField))
-                        fieldNames[allTerminalFields[i].FullyQualifiedName] = allTerminalFields[i];
+                    // Names that match no field are skipped.
+                    PdfJsField jsField = getField(resetNames[i]);
+                    if (jsField != null)
+                        jsField.value = jsField.defaultValue;
                 }
-
-                aFields = new string[fieldNames.Count];
-                fieldNames.Keys.CopyTo(aFields, 0);
-            }
-
-            // Calculation is turned off while fields are reset so each assignment does not trigger
-            // a full recalculation; it runs once at the end.
-            bool bCalculate = calculate;
-            calculate = false;
-            for (int i = 0; i < aFields.Length; i++)
-            {
-                // Names that match no field are skipped.
-                PdfJsField jsField = getField(aFields[i]);
-                if (jsField != null)
-                    jsField.value = jsField.defaultValue;
-            }
-            // The previous setting is restored before calculateNow, so the final recalculation
-            // runs only if calculation was enabled.
-            calculate = bCalculate;
+            }
+            finally
+            {
+                // Released in finally so an exception does not block every later calculation.
+                resetDepth--;
+            }
             calculateNow();
         }
 
         /// <summary>
-        /// Resets form fields to their default values.
+        /// Resets all terminal form fields, except push buttons, to their default values.
         /// </summary>
         public void resetForm()
         {
@@ -337,9 +341,9 @@
         /// </summary>
         public void calculateNow()
         {
-            // Returns early when calculation is off, when a calculation is already running, or
-            // when there is no form.
-            if (!calculate || inCalculation || Source.InteractiveForm == null)
+            // Returns early when calculation is off, when a calculation is already running, when
+            // fields are being reset, or when there is no form.
+            if (!calculate || inCalculation || resetDepth > 0 || Source.InteractiveForm == null)
                 return;
 
             inCalculation = true;
@@ -413,6 +417,61 @@
         protected virtual PdfJsAnnotation CreateJsAnnotation(PdfAnnotation annotation)
         {
             return new PdfJsAnnotation(this, annotation);
+        }
+
+        /// <summary>
+        /// Gets the names of the fields that must be reset for the specified list of names.
+        /// </summary>
+        /// <param name="aFields">Array of fully qualified field names, or null for the whole form.</param>
+        /// <returns>The fully qualified field names, without duplicates.</returns>
+        protected virtual string[] GetResetFieldNames(string[] aFields)
+        {
+            PdfInteractiveFormField[] terminalFields = Source.InteractiveForm.GetTerminalFields();
+            string[] terminalNames = new string[terminalFields.Length];
+            for (int i = 0; i < terminalFields.Length; i++)
+                terminalNames[i] = terminalFields[i].FullyQualifiedName;
+
+            // Keying by name removes duplicates, so a field reached twice is reset only once.
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
+            if (aFields == null)
+            {
+                // Push buttons are left out, since they hold no value to reset.
+                for (int i = 0; i < terminalFields.Length; i++)
+                {
+                    if (!(terminalFields[i] is PdfInteractiveFormPushButtonField))
+                        names[terminalNames[i]] = true;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < aFields.Length; i++)
+                {
+                    string name = aFields[i];
+                    if (name == null)
+                        continue;
+
+                    bool isParent = false;
+                    // The name of a terminal field always stands for that field alone.
+                    if (Array.IndexOf(terminalNames, name) < 0)
+                    {
+                        for (int j = 0; j < terminalFields.Length; j++)
+                        {
+                            if (!IsDescendantName(terminalNames[j], name))
+                                continue;
+                            isParent = true;
+                            if (!(terminalFields[j] is PdfInteractiveFormPushButtonField))
+                                names[terminalNames[j]] = true;
+                        }
+                    }
+                    // Unknown names are kept here; resetForm skips them.
+                    if (!isParent)
+                        names[name] = true;
+                }
+            }
+
+            string[] result = new string[names.Count];
+            names.Keys.CopyTo(result, 0);
+            return result;
         }
 
 
@@ -440,6 +499,18 @@
             return fieldNames;
         }
 
+        /// <summary>
+        /// Determines whether a field lies below the specified parent field.
+        /// </summary>
+        /// <param name="fieldName">Fully qualified name of the field.</param>
+        /// <param name="parentName">Fully qualified name of the parent field.</param>
+        /// <returns><b>true</b> if the field lies below the parent field; otherwise, <b>false</b>.</returns>
+        private static bool IsDescendantName(string fieldName, string parentName)
+        {
+            // The period keeps "address" from matching "address2".
+            return fieldName.StartsWith(parentName + ".", StringComparison.Ordinal);
+        }
+
         #endregion
 
     }
